The suffixes in CommonUri only work in one direction: a service path and a method suffix can be joined into a service URI, but nothing can take such a URI apart again. The suffix classes are protected, so code that holds a complete URI has to guess where the method begins, and it guesses wrong for the emergency centre list, whose suffix spans two segments. Callers should be able to hand over a service URI, absolute or relative, with or without a query string, and get back the service path and the known method suffix, or a clear negative answer. Existing constants must keep their values.

CommonUri holds method suffixes that begin with "/" so that they can be appended straight onto a service path. The comment above Method_NotificationService states exactly that convention. It serves code that builds a URI. It does nothing for code that already has a finished URI and wants to know which service and which method it addresses.

Such code cannot help itself cleanly. Both Method_NotificationService and Method_SupportCommonService are protected, so only derived types reach the constants. Two classes derive from CommonUri, APITypeUri and LibraryTypeUri, and they probably compose their full URIs from these suffixes. Everyone else would have to repeat the literals or cut the string by a rule of thumb.

The obvious rule of thumb is to cut at the last slash, and these constants already break it. GetEgytListInfoInqire has the value "/ErmctInfoInqire/GetEgytListInfoInqire", which is two segments. Cutting "/api/SupportCommon/ErmctInfoInqire/GetEgytListInfoInqire" at the last slash gives the service path "/api/SupportCommon/ErmctInfoInqire" and the method "/GetEgytListInfoInqire", and neither is what was joined. The only reliable knowledge of where a suffix starts is the set of suffixes, so the operation belongs in this class.

Searching for a known suffix anywhere in the string is the other tempting shortcut, and it fails too. GetMedicalInstitution and GetMedicalInstitution2 both exist, and the shorter name is contained in the longer one. A containment test could report the wrong method depending on which constant it tries first. I therefore match only at the end of the path. Because every suffix carries its leading slash, an end match is also a match on a whole segment, so "/GetMedicalInstitution" cannot match a path that ends in "/GetMedicalInstitution2".

I give CommonUri one public static method, TrySplitServiceUri, which returns a bool and hands back the service path and the suffix through out parameters. Returning both parts makes it the true inverse of the append convention: joining the two results gives the path again, apart from letter case in the method part. An unknown method is a normal outcome for a URI that comes from elsewhere, so a false result with both outputs null suits it better than an exception.

Take "/api/SupportCommon/GetMedicalInstitution2?code=1". At present there is no member to pass it to, and a caller who compares its ending with "/GetMedicalInstitution2" gets no match because of the query string. With the new method the query is dropped first, the service path comes back as "/api/SupportCommon" and the suffix as "/GetMedicalInstitution2". The two-segment URI from above comes back as "/api/SupportCommon" and "/ErmctInfoInqire/GetEgytListInfoInqire".

System.Uri looks like the natural tool for removing the query, but it fits badly here. The enclosing namespace itself ends in Uri, so the bare name Uri refers to that namespace inside this file and the type would need full qualification. More importantly, its AbsolutePath property throws for a relative URI, and the service path named in the comments, "/api/SupportCommon", is relative. Cutting at the first '?' or '#' handles absolute and relative input alike and leaves the scheme and host inside the returned service path, where a caller can still use them.

Trailing slashes are also removed before matching, so "/api/SupportCommon/GetMedicalInstitution2/" resolves like the form without the slash. The cut at the query happens first and the trimming second, which means a slash just before a question mark is covered as well. A slash inside a query value has no influence, because it is already gone by then.

I compare with OrdinalIgnoreCase. Route matching on the receiving side is probably case-insensitive, though that still has to be checked, and a reader of URIs gains nothing by rejecting a differently cased method name. The returned suffix is always the constant itself, so callers can compare it exactly afterwards. The service path keeps the casing it arrived with, since this class has no canonical spelling to replace it with.

The method needs a list of the suffixes. Reflection over the constant fields of the nested classes would avoid a second listing, but it would hide the dependency and turn any future helper constant into a method by accident. I prefer two private arrays, NotificationMethods and SupportCommonMethods, each directly below the class it mirrors. Their entries refer to the constants by name, so a renamed constant breaks the build and no literal is written twice.

The price is that a new constant can be forgotten in its array, in which case its URI is reported as unknown. I put a reminder in the comment above each nested class, and I note on GetEgytListInfoInqire that its suffix covers two segments. Keeping the arrays private means derived types cannot alter their contents.

The constants stay const with the same names and values, and the nested classes stay protected. That matters because a derived type may use them in its own constant expressions, which must keep compiling. The only thing APITypeUri and LibraryTypeUri gain is an inherited static method. I should still check that neither already declares a member with that name, although a clash is unlikely.

Some inputs need a definite negative. Null and the empty string return false before any trimming. A bare service path such as "/api/SupportCommon" matches no suffix and returns false. A suffix alone, such as "/GetReferralStatusHistory", does succeed, with an empty service path, because joining an empty path and that suffix really does produce it. A method name without its leading slash is rejected, which keeps the segment rule strict.

Tests should pin the two examples with their exact outputs, then the trailing slash, the fragment, differing case and the negatives with both outputs null. One more test is worth having against drift: a test class derived from CommonUri can enumerate the public constants of both nested classes by reflection, append each to a sample path, and require that the split returns the same path and the same constant. That catches a forgotten array entry, and it also catches a future suffix that happens to be the tail of another one, which the first-match search would otherwise resolve by listing order.

@@ -6,15 +6,48 @@
 {
     /// <summary>
     /// Library와 API의 서비스 URI의 Common 인터페이스
+    /// (메서드 suffix 정의, 서비스 URI를 서비스 경로와 메서드 suffix로 분리)
     /// </summary>
     [ComVisible(false)]
     public class CommonUri
     {
+        /// <summary>
+        /// 서비스 URI를 서비스 경로와 메서드 suffix로 분리
+        /// </summary>
+        /// <param name="serviceUri">절대 또는 상대 서비스 URI (query, fragment, 끝의 "/" 허용)</param>
+        /// <param name="servicePath">메서드 suffix 앞부분, 분리할 수 없으면 null</param>
+        /// <param name="methodSuffix">정의된 메서드 suffix, 분리할 수 없으면 null</param>
+        /// <returns>정의된 메서드 suffix로 끝나는 URI이면 true</returns>
+        public static bool TrySplitServiceUri(string serviceUri, out string servicePath, out string methodSuffix)
+        {
+            servicePath = null;
+            methodSuffix = null;
+
+            if (string.IsNullOrEmpty(serviceUri))
+            {
+                return false;
+            }
+
+            string path = TrimToPath(serviceUri);
+            string suffix = FindMethodSuffix(path, NotificationMethods)
+                ?? FindMethodSuffix(path, SupportCommonMethods);
+
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            servicePath = path.Substring(0, path.Length - suffix.Length);
+            methodSuffix = suffix;
+            return true;
+        }
+
         #region zaldeVan.GLOBAL.ValueSet.Uri.LibraryType.ILibraryTypeUri_Layer
 
         /// <summary>
         /// Method suffixes that start with "/" so they can be appended directly to a service path
-        /// without adding a separator.
+        /// without adding a separator. TrySplitServiceUri relies on the same "/" as the segment
+        /// boundary. Every constant added here must also be listed in NotificationMethods.
         /// </summary>
         protected class Method_NotificationService
         {
@@ -48,10 +81,24 @@
             /// </summary>
             public const string GetReferralStatusHistory = "/GetReferralStatusHistory";
         }
+
+        /// <summary>
+        /// Method_NotificationService에 정의된 전체 suffix
+        /// </summary>
+        private static readonly string[] NotificationMethods =
+        {
+            Method_NotificationService.AddReferralStatus,
+            Method_NotificationService.GetNotificationInfo,
+            Method_NotificationService.GetAttachment,
+            Method_NotificationService.AddNotificationInfo,
+            Method_NotificationService.GetCurrentReferralStatus,
+            Method_NotificationService.GetReferralStatusHistory
+        };
 
         /// <summary>
         /// Suffixes for "/api/SupportCommon"; GetPACSViewerToken appears here but not in
         /// LibraryTypeUri.SupportCommonServiceUri.
+        /// Every constant added here must also be listed in SupportCommonMethods.
         /// </summary>
         protected class Method_SupportCommonService
         {
@@ -161,11 +208,67 @@
             public const string GetMedicalInstitution2 = "/GetMedicalInstitution2";
 
             /// <summary>
-            /// 응급의료센터기관리스트
+            /// 응급의료센터기관리스트 (두 구간으로 된 suffix)
             /// </summary>
             public const string GetEgytListInfoInqire = "/ErmctInfoInqire/GetEgytListInfoInqire";
         }
 
+        /// <summary>
+        /// Method_SupportCommonService에 정의된 전체 suffix
+        /// </summary>
+        private static readonly string[] SupportCommonMethods =
+        {
+            Method_SupportCommonService.GetMedicalInstitution,
+            Method_SupportCommonService.GetMedDept,
+            Method_SupportCommonService.GetMedicalStaff,
+            Method_SupportCommonService.GetCommonCode,
+            Method_SupportCommonService.GetRepository,
+            Method_SupportCommonService.GetMedicalInstitutionByRepository,
+            Method_SupportCommonService.GetRepositoryEndpoint,
+            Method_SupportCommonService.GetServiceEndpoint,
+            Method_SupportCommonService.AddSMSMessage,
+            Method_SupportCommonService.GetGatewayEndpoint,
+            Method_SupportCommonService.GetFavoriteMedicalInstitution,
+            Method_SupportCommonService.GetKostomTerminology,
+            Method_SupportCommonService.GetMedicalInstitutionForHiraIntf,
+            Method_SupportCommonService.GetPACSInfo,
+            Method_SupportCommonService.GetEdiAtcMappingCode,
+            Method_SupportCommonService.GetStrongPointList,
+            Method_SupportCommonService.GetNoticeListForHospital,
+            Method_SupportCommonService.GetNoticeDetailForHospital,
+            Method_SupportCommonService.AddNoticeForHospitalHistory,
+            Method_SupportCommonService.GetPACSViewerToken,
+            Method_SupportCommonService.GetMedicalInstitution2,
+            Method_SupportCommonService.GetEgytListInfoInqire
+        };
+
 #endregion
+
+        /// <summary>
+        /// query, fragment와 끝의 "/"를 제거
+        /// </summary>
+        private static string TrimToPath(string serviceUri)
+        {
+            int end = serviceUri.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? serviceUri : serviceUri.Substring(0, end);
+
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 경로의 끝과 일치하는 suffix 조회, 없으면 null
+        /// </summary>
+        private static string FindMethodSuffix(string path, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix;
+                }
+            }
+
+            return null;
+        }
     }
 }
